The single-button gem popup puts the whole gem amount on screen at once, so a reward looks no different from a price or a plain notice. Let whoever opens that popup ask, with an optional last argument giving a duration in seconds, for the amount to count up from zero. While it is counting, the first OK, back or enter press should jump to the full amount, and the next one should act as usual. Amounts below two appear immediately. The yes/no and ad popups, and calls that leave the duration out, must behave as they do today.

All three ways of filling this popup treat the amount alike: they write `_coins.ToString()` into `lbl_gem`, build the icon name from the theme, and fix the icon width. The number is final from the moment the popup is filled. That suits a price, which the player has to read and weigh before answering. It is flat for a reward, where the number is the whole point of the popup.

`InitSingle` is the layout where a count-up makes sense. It has one button and nothing to decide, so it probably serves mostly for gems being handed out; the controller also starts a gem trail from the position of `btn_ok`, which points the same way. The yes/no overload is filled with the not-enough-gems text, and the ad overload with an offer to watch an ad for an item. A rolling number there would only delay information the player needs.

So the option belongs on `InitSingle` alone, as a trailing optional float in seconds that defaults to zero. The controller calls it with a message, an amount, a label and a callback, and that call still compiles and still means an immediate amount. I prefer this to a public field like `f_invalidateTimer`, because a field set after filling would come too late: the full amount would already be in the label and would have to be pulled back to zero.

An inspector value on the component is the other candidate. It would switch the effect on for every single-button popup, including ones that merely state an amount, and the caller could not tell them apart. Only the caller knows whether the gems are a reward, so the caller should ask.

Although only one layout counts, all three have to know about it. The same component and the same `lbl_gem` are refilled each time, so a count left unfinished by a reward popup would keep overwriting the label after a yes/no popup had been set up. Every fill therefore has to cancel whatever was running. That is why I gather the amount and icon lines into one private `SetGem`, which resets the counting state as it writes the new amount. With three copies of that block, one of them would sooner or later miss the reset.

The per-frame work fits in `LateUpdate`, next to the `f_invalidateTimer` countdown, whose comment already describes it as seconds of showing. The count then runs on the same terms: it advances by `Time.deltaTime` while the popup is showing and does not use up its duration before that. A coroutine would need its own stop handling on each refill and its own idea of when the popup is visible, so a few fields and one method are the lighter choice.

That clock does follow the time scale. If the game ever opens this popup with time stopped, the label would stay at zero until the player presses something. The existing timer has the same dependence and a caller already tests it against zero, so time is probably running whenever this popup is up. It still has to be checked before the option is used from a paused screen, though a press recovers in any case.

The step itself is linear: elapsed time over duration, times the target, rounded down. Rounding down keeps the number from running ahead of the time that has passed. The end does not rely on that arithmetic: once the elapsed time reaches the duration, `FinishGemCount` writes the stored integer, so float rounding cannot leave the label one short. I also remember the number last shown and touch the label only when it changes, which avoids building a string every frame for a small reward spread over a second or two.

Take `InitSingle("Reward", 100, "OK", callback)`. Under the present lines the label reads "100" straight away, and it still does under the new ones, because the duration is zero and `b_counting` stays false. With `2f` added, a call the present signature does not accept, the label starts at "0", reads "25" once half a second has accumulated, "50" after one second, and "100" when two seconds are reached.

Small amounts need a rule. Rounded down, an amount of 1 would sit at "0" for the full duration and then flip, which looks like a fault and not like counting. An amount of zero has nothing to count. So counting starts only above one gem, and anything lower is written at once even when a duration is given. An amount of 7 over one second shows "3" at the halfway point, which reads well enough.

Then there is the impatient player. If OK closed the popup in the middle of the count, they could leave without ever seeing what they received. If OK were dead during the count, the popup would feel stuck. The usual answer is that the first press completes the number and the second does what the button says, so while a count is pending I replace `_a_ok` with an action that does exactly that.

I replace the parameter before `btn_ok.SetCallback` and do not wrap only the button, because in this layout the ok button also serves as back and the keys go through `_a_back` and `_a_confirm`. Whatever is bound to the button should be bound to them as well. The original callback has to be held in a separate local, or the lambda would capture the reassigned parameter and call itself. It also skips a missing callback, since a wrapper should not turn a button bound to nothing into an exception. Without a duration, the caller's own action is bound directly, as now.

Once the count has ended by itself, `b_counting` is false and the first press goes straight to the callback, so nobody who waits has to press twice. If back and enter land in the same frame, the first may complete the count and the second confirm; that is harmless, because the full amount is already in the label by then.

A test should pin five things: a call without a duration shows the full amount immediately and its first press runs the callback; a call with one starts at "0" and ends on the exact amount; a press midway shows the full amount without running the callback, and the next press runs it once; an amount of 1 with a duration appears at once; and refilling the popup through either `Init` during a count leaves the new amount untouched on later frames. The last one matters most, since it is the case where two unrelated popups could interfere with each other.

@@ -3,6 +3,8 @@
  * offers yes and no, the other replaces yes with an ad button, and InitSingle shows one ok button
  * that also serves as back. LateUpdate maps the back and enter keys to _a_back and _a_confirm. In
  * the ad layout it also keeps the ad button sprite and collider in step with ad availability.
+ * InitSingle can count the amount up from zero over a given time, which LateUpdate advances; the
+ * first press during the count only completes it.
  */
 using UnityEngine;
 using System;
@@ -46,15 +48,19 @@
 
     bool b_ad;
 
+	// State of the gem count-up. Every Init sets it again through SetGem, so a count left over from
+	// an earlier popup never writes into the next one.
+	bool b_counting;
+	int i_gemTarget;
+	int i_gemShown;
+	float f_countTime;
+	float f_countPassed;
+
 	public void Init(string _msg, int _coins, string _yes, string _no, Action _a_yes, Action _a_no = null)
 	{
         f_invalidateTimer = 0;
 		lbl_msg.text = _msg;
-		lbl_gem.text = _coins.ToString();
-        // The icon sprite name is built from the lower-cased current theme name, then its width is
-        // set from the sprite's aspect.
-        spr_gem.spriteName = "icon_gem_" + ThemeController.Instance.s_theme.ToLower();
-        Ixnonia.Utils.SetSpriteWidthByAspect(spr_gem);
+		SetGem(_coins);
 		lbl_yes.text = _yes;
 		lbl_no.text = _no;
 
@@ -85,9 +91,7 @@
 	{
         f_invalidateTimer = 0;
         lbl_msg.text = _msg;
-		lbl_gem.text = _coins.ToString();
-        spr_gem.spriteName = "icon_gem_" + ThemeController.Instance.s_theme.ToLower();
-        Ixnonia.Utils.SetSpriteWidthByAspect(spr_gem);
+		SetGem(_coins);
 		lbl_no.text = _no;
 
         go_Yes.SetActive(false);
@@ -107,16 +111,31 @@
         b_ad = true;
 	}
 
-	public void InitSingle(string _msg, int _coins, string _ok, Action _a_ok)
+	/// <summary>
+	/// One ok button. With a positive _f_countUp the amount counts up from zero over that many
+	/// seconds of showing; otherwise it is shown at once.
+	/// </summary>
+	public void InitSingle(string _msg, int _coins, string _ok, Action _a_ok, float _f_countUp = 0f)
 	{
         f_invalidateTimer = 0;
 
 		lbl_msg.text = _msg;
-		lbl_gem.text = _coins.ToString();
-        spr_gem.spriteName = "icon_gem_" + ThemeController.Instance.s_theme.ToLower();
-        Ixnonia.Utils.SetSpriteWidthByAspect(spr_gem);
+		SetGem(_coins, _f_countUp);
         lbl_ok.text = _ok;
 
+		// A press during the count completes it, the next one runs the given action. _a_ok itself is
+		// replaced, so the button and the back and enter keys set below share this.
+		if (b_counting)
+		{
+			Action _a_done = _a_ok;
+			_a_ok = () =>
+			{
+				if (b_counting)
+					FinishGemCount();
+				else if (_a_done != null)
+					_a_done();
+			};
+		}
 		btn_ok.SetCallback (_a_ok);
 
 		go_double.SetActive (false);
@@ -149,6 +168,8 @@
             col_ad.enabled = AdsController.Instance.CanShowIncentivizedAd();
 		}
 
+		UpdateGemCount();
+
 		// Counts f_invalidateTimer down and clamps it at zero, so any positive value expires after
 		// that many seconds of showing.
 		if (f_invalidateTimer > 0.0f)
@@ -158,6 +179,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the amount and the icon for every layout, and drops any count still running. A positive
+	/// _f_countUp starts a new count from zero.
+	/// </summary>
+	void SetGem(int _coins, float _f_countUp = 0f)
+	{
+		i_gemTarget = _coins;
+		f_countTime = _f_countUp;
+		f_countPassed = 0;
+		// Below two gems there is no step between zero and the amount, so a count would only hold
+		// the label at zero for the whole time.
+		b_counting = _f_countUp > 0.0f && _coins > 1;
+		ShowGemAmount(b_counting ? 0 : _coins);
+
+		// The icon sprite name is built from the lower-cased current theme name, then its width is
+		// set from the sprite's aspect.
+		spr_gem.spriteName = "icon_gem_" + ThemeController.Instance.s_theme.ToLower();
+		Ixnonia.Utils.SetSpriteWidthByAspect(spr_gem);
+	}
+
+	void ShowGemAmount(int _amount)
+	{
+		i_gemShown = _amount;
+		lbl_gem.text = _amount.ToString();
+	}
+
+	void UpdateGemCount()
+	{
+		if (!b_counting)
+			return;
+
+		f_countPassed += Time.deltaTime;
+		if (f_countPassed >= f_countTime)
+		{
+			FinishGemCount();
+			return;
+		}
+
+		// Rounded down; the exact amount is written by FinishGemCount.
+		int _amount = Mathf.FloorToInt(i_gemTarget * (f_countPassed / f_countTime));
+		if (_amount != i_gemShown)
+			ShowGemAmount(_amount);
+	}
+
+	void FinishGemCount()
+	{
+		b_counting = false;
+		ShowGemAmount(i_gemTarget);
+	}
+
 	[ContextMenu("Debug")]
 	void d_debug()
 	{
